The launcher tests can only set the two launcher variables, so nothing checks that a program started by the launcher sees the environment the launcher itself was given. A service that reads its settings from environment variables relies on this. The tests should be able to give the launcher extra variables, and one test should show that such a variable reaches the child.

StartLauncher builds a ProcessStartInfo for dotnet and sets exactly two variables on it. SKYLINE_LAUNCHER_FILENAME is removed, then set only when fileName is not null, and SKYLINE_LAUNCHER_ARGUMENTS is always set from arguments. RunLauncher passes those two values straight through. So every test controls only what the launcher is told to run. None of them controls the environment the child would inherit, and none checks that anything beyond the command line reaches the child. For a launcher that stands in for a service, the environment is the other half of what a child gets. If it were cleared or replaced when the child starts, no current test would notice.

I want the helpers to accept any number of extra name and value pairs and copy them into startInfo.Environment after the launcher's own variables. A trailing params array of (string Name, string Value) tuples fits best. Existing calls such as RunLauncher(null, string.Empty, out var output) and the StartLauncher call in the SIGTERM test keep compiling unchanged, because an omitted params array arrives as an empty array and the loop does nothing. In RunLauncher the params parameter comes after the out parameter, which C# allows because params only has to be last. I considered a dictionary parameter, but it would need a new import and a null check, and it reads worse at the call site than an inline tuple. The loop runs after the launcher's own two variables are set, so a test could also override one of them on purpose. The existing tests do not, so their behaviour stays as it is.

The new test starts /bin/sh through the launcher with the script echo seen $SKYLINE_TEST_VALUE; sleep 1 and sets SKYLINE_TEST_VALUE to beta, but only on the launcher's process. The shell expands the variable itself, the same way the first test already relies on $0. The output can contain "seen beta" only if the child inherited the launcher's environment. Without inheritance the shell prints "seen" with nothing after it. I keep the sleep 1 the first test also uses, so the child does not end before the launcher has settled. The test also asserts exit code 0, since echo and sleep both succeed and the launcher passes the child's code on.

As an example, today a call like RunLauncher("/bin/sh", "-c \"echo seen $SKYLINE_TEST_VALUE; sleep 1\"", out var output) cannot give the launcher the variable. The launcher inherits whatever the test runner has, which normally leaves it unset, so the output has "seen" alone. With the extra pair ("SKYLINE_TEST_VALUE", "beta"), the launcher gets SKYLINE_TEST_VALUE=beta and the expected output includes "seen beta".

The variable name is specific enough not to clash with anything the runner sets. The header comment describes the launcher's own variables, which is still true, so it can stay. No existing assertion changes.

@@ -17,7 +17,7 @@
     /// </summary>
     public class LauncherServiceTests
     {
-        private static Process StartLauncher(string fileName, string arguments)
+        private static Process StartLauncher(string fileName, string arguments, params (string Name, string Value)[] environment)
         {
             var startInfo = new ProcessStartInfo("dotnet")
             {
@@ -33,12 +33,17 @@
                 startInfo.Environment["SKYLINE_LAUNCHER_FILENAME"] = fileName;
             }
             startInfo.Environment["SKYLINE_LAUNCHER_ARGUMENTS"] = arguments;
+            // Further variables go to the launcher itself, so the child sees them only by inheriting them.
+            foreach (var (name, value) in environment)
+            {
+                startInfo.Environment[name] = value;
+            }
             return Process.Start(startInfo);
         }
 
-        private static int RunLauncher(string fileName, string arguments, out string output)
+        private static int RunLauncher(string fileName, string arguments, out string output, params (string Name, string Value)[] environment)
         {
-            using var launcher = StartLauncher(fileName, arguments);
+            using var launcher = StartLauncher(fileName, arguments, environment);
             Assert.True(launcher.WaitForExit(30000));
             output = launcher.StandardOutput.ReadToEnd();
             return launcher.ExitCode;
@@ -50,6 +55,15 @@
             // The shell gets alpha as $0, so it prints "got alpha" and then exits with 3.
             Assert.Equal(3, RunLauncher("/bin/sh", "-c \"echo got $0; sleep 1; exit 3\" alpha", out var output));
             Assert.Contains("got alpha", output);
+        }
+
+        [Fact]
+        public void GivesTheChildTheLauncherEnvironment()
+        {
+            // Only the launcher gets SKYLINE_TEST_VALUE, so the shell prints "seen beta" only if the child inherits it.
+            Assert.Equal(0, RunLauncher("/bin/sh", "-c \"echo seen $SKYLINE_TEST_VALUE; sleep 1\"", out var output,
+                ("SKYLINE_TEST_VALUE", "beta")));
+            Assert.Contains("seen beta", output);
         }
 
         [Fact]
